The query executor's Execute method mixes three levels of work in one nested body: walking the requested account types, setting up each database parameter field by field, and building an adapter to load the rows. The loop's opening brace also sits at the wrong depth, so it is hard to see where the loop starts and ends. Please simplify Execute so it reads as a short sequence of steps, with the details of each step kept apart. Parameter names, types, values and order, the returned DataSet and the closing of the context must stay exactly as they are.

Execute currently does everything inline. For each account type it asks the command for a parameter, sets DbType to DbType.UInt16, sets ParameterName to ":p", assigns the enum value and adds the parameter to the command. Straight after the loop it asks dbOperation for an adapter, creates a DataSet, fills it and returns it. None of this is wrong in what it does, but the overall sequence is buried under the details. The opening brace of the foreach makes it worse: it is indented less than the foreach itself, while the body and the closing brace are at the expected depth, so at a glance the block seems to belong to something further out.

There are two natural units here. One is what a parameter for a single account type looks like, and the other is how a prepared command becomes a filled DataSet. I give each its own private static method, CreateAccountTypeParameter and FillDataSet. Neither needs instance state: the first works from the command and one AccountTypes value, the second from the operation context and the command. Execute is then left with a loop that adds one parameter per type and a single return statement, and the brace lines up with its foreach.

I considered moving the whole loop out as well, but I prefer to keep it in Execute. The comment above it explains that the query text needs placeholders in the same order as the entries, and that an empty list binds nothing. That is a rule about the loop, not about building one parameter, so it should stay beside the iteration. Keeping the loop there also means the helper takes a plain AccountTypes value and knows nothing about the settings object or the collection behind it.

Every parameter gets the same name, ":p". It is tempting to number the names while I am here, but that could stop matching the query text, and some providers treat names and positions differently. The name therefore stays as it is, and the helper's comment says that all parameters share it and are told apart by position. For the same reason I keep assigning the enum value itself with no cast to a numeric type, because a cast would change what the provider receives. The existing comment about that moves along with the assignment.

Take a list with two account types, A then B. Today the loop creates two parameters, both named ":p" and both DbType.UInt16, with A in the first and B in the second, added in that order. With the helper, the first pass builds and adds the parameter for A and the second does the same for B, so the command's parameter collection is identical. With an empty list the loop body never runs in either form, and the adapter is created for a command to which the loop has added no parameters.

Failure handling deserves a check because the fill moves into another method. The return expression is still evaluated inside the same block, so FillDataSet finishes before the finally clause calls dbOperation.Close. If creating the adapter or filling the DataSet throws, the exception passes through the helper unchanged and reaches that same finally. The helpers neither open nor close the context and catch nothing, so responsibility for its lifetime stays in Execute. The two new methods are private, so nothing changes for callers.

A useful test would use a fake operation context and command that record calls. With two account types it should assert two parameters with the name ":p", type DbType.UInt16 and the enum values in list order, and that the returned DataSet is the very one passed to FillDataAdapter. With an empty list it should assert that no parameter is added and the fill still happens. A last case should make FillDataAdapter throw and check that the same exception comes out and that Close has been called.

@@ -35,22 +35,11 @@
                     // per entry in that same order. An empty list runs the text with no parameters
                     // bound.
                     foreach (AccountTypes type in theSettings.AccountTypes)
-                {
-                        IDbDataParameter param = dbCommand.CreateParameter();
-                        param.DbType    = DbType.UInt16;
-                        param.ParameterName = ":p";
-                        // The enum value itself is assigned, and the parameter is typed as UInt16.
-                        param.Value     = type;
-                        dbCommand.Parameters.Add(param);
+                    {
+                        dbCommand.Parameters.Add(CreateAccountTypeParameter(dbCommand, type));
                     }
-                    // Here the dbOperation will be responsible of building the
-                    // adapter depending on the type of adapter that the 
-                    // current database allows the ado.net framework to create
-                    IDbDataAdapter dbAdapter = dbOperation.CreateDataAdapter(dbCommand);
-                    DataSet outputData = new DataSet();
-                    dbOperation.FillDataAdapter(dbAdapter, outputData);
 
-                    return outputData;
+                    return FillDataSet(dbOperation, dbCommand);
                 }
             }
             finally
@@ -60,5 +49,29 @@
                 dbOperation.Close ();
             }
         }
+
+        // All parameters share the same name, so only their position tells them apart.
+        private static IDbDataParameter CreateAccountTypeParameter(IDbCommand dbCommand, AccountTypes type)
+        {
+            IDbDataParameter param = dbCommand.CreateParameter();
+            param.DbType    = DbType.UInt16;
+            param.ParameterName = ":p";
+            // The enum value itself is assigned, and the parameter is typed as UInt16.
+            param.Value     = type;
+
+            return param;
+        }
+
+        private static DataSet FillDataSet(DbOperationContext dbOperation, IDbCommand dbCommand)
+        {
+            // Here the dbOperation will be responsible of building the
+            // adapter depending on the type of adapter that the
+            // current database allows the ado.net framework to create
+            IDbDataAdapter dbAdapter = dbOperation.CreateDataAdapter(dbCommand);
+            DataSet outputData = new DataSet();
+            dbOperation.FillDataAdapter(dbAdapter, outputData);
+
+            return outputData;
+        }
     }
 }
